When a new soft AP passphrase is applied, the status wait after the execute request has the same fixed limit as the wait after the passphrase request: 100 reads with 10 ms pauses. A printer that takes longer to apply the setting looks like a failed connection. Let callers allow a longer wait, in milliseconds, counted from the moment the execute request is sent. It must cover only that step, so a missing answer to the passphrase request still fails as quickly as now. Callers that ask for nothing keep today's behaviour.

GetStatus polls the socket at most 100 times. A negative read is followed by a 10 ms pause, a positive read ends the loop, and a zero read goes straight to the next attempt. If the last read is negative the method returns null, which its own comment defines as a problem. The limit is written into the loop and takes no account of which request went out before.

That matters because this class sends two quite different requests. SendChangeSetting hands over a passphrase, and SendExecuteChangeSetting asks the printer to put it into effect. The second step probably takes longer, since the device may have to store the value and reconfigure its access point. Roughly one second of pauses is reasonable for the first step but may be short for the second, and null does not tell a slow printer from a lost one.

Raising 100 for everyone would be the smallest change, but it would also slow down failure after the passphrase request, where a quick null is useful. A longer limit passed to GetStatus would work, yet each caller would have to remember which request came last. This class already knows that, because both requests go through it. So I add a settable ExecuteWaitTime in milliseconds and let the class decide when it applies.

The clock is a Stopwatch that starts once the execute request has been written. Counting from the request, and not from each GetStatus call, gives the number a clear meaning: however often the caller polls, the extra allowance ends at the same moment. A status call made after that still gets its ordinary 100 reads, so asking late is never worse than today. I leave the clock running when a reply arrives, because a caller may well ask again while the printer is finishing.

The caller keeps one instance of this class in a field, so a later session can reuse an object whose clock is still running. OpenSocket therefore resets it, and SendChangeSetting does the same in case another passphrase goes out on the same connection. Without those two resets, the longer wait would leak into the step that is supposed to fail fast.

The loop condition becomes: fewer than 100 reads done, or execute time left. The count is tested first, so the clock is consulted only once the normal limit is used up. Zero reads need care here. Today they get no pause, which is harmless with only 100 attempts, but over several seconds it would keep a processor core busy. Past the 100th read I pause after an empty read as well. Within the first 100 the pauses stay exactly as they are.

Take a printer whose answer to the execute request becomes readable after 2500 ms, with reads that otherwise return a negative value at once. Under the present lines the loop does 100 reads, pauses for about 1000 ms in total and returns null. With ExecuteWaitTime at 5000 it goes on past the 100th read and picks up the answer at around the 250th, so the caller gets a CPNPConnected. If the same delay follows the passphrase request, the clock is not running and the result is still null after 100 reads.

Now take a socket that only ever gives zero. Today 100 reads pass without a pause, readlength ends at 0, and since that is not negative the method builds a CPNPConnected with length 0. With the property left at 0, the comparison of elapsed time against it is never true, so exactly the same happens. With 5000 set after an execute request, the reads continue at 10 ms intervals until the time is up, and the outcome is the same object with length 0. Whether an empty answer ought to count as a problem is a separate question, and I leave it alone.

A negative property value acts like 0, because elapsed time is never below it, so no extra check is needed. The limit is looked at only between reads, so a read that blocks inside the socket class can overrun it; whether Read does block still has to be checked. A connection that is really broken probably also shows up as negative reads, in which case the caller spends the whole allowance before getting null. That is the price of asking for a longer wait, and a reason to keep the default at 0.

Tests should pin down four things: with the default, 100 negative reads give null; with a longer time set, a late answer to the execute request is returned; the same late answer to the passphrase request still gives null; and reopening the socket clears the allowance. The socket is a private concrete field, so such tests probably need a local listener. The existing caller compiles and behaves as before, and has to set the property itself to benefit.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 
 namespace FENLEDEX.Models.Printer.PrinterProtocol.CPNP
@@ -14,6 +15,16 @@
 		private CPNPUDP _udp = new CPNPUDP();			/* UDP access class */
 		private CPNPMakedataChangeSetting _makedata = new CPNPMakedataChangeSetting();	/* Protocol data create class */
 		private byte[] _rBuf = new byte[4096];		/* CPNP receive buffer */
+		private const int StatusReadCount = 100;	/* Normal limit of status reads */
+		private const int StatusReadInterval = 10;	/* Pause between status reads (ms) */
+		private Stopwatch _executeTimer = new Stopwatch();	/* Runs from the execute request on */
+
+		/// <summary>
+		/// Time in milliseconds, counted from the execute request, during which
+		/// GetStatus keeps waiting for a reply beyond its normal read limit.
+		/// 0 (default) or less keeps the normal limit.
+		/// </summary>
+		public int ExecuteWaitTime { get; set; }
 
 		/// <summary>
 		/// Get Connectless information.
@@ -38,6 +49,9 @@
 		/// <returns>success is 0, fail is -1</returns>
 		public int OpenSocket(string ipaddr, bool cont)
 		{
+			// A new session must not inherit the execute wait of the previous one.
+			_executeTimer.Reset();
+
 			return _sock.Open(ipaddr, cont);
 		}
 
@@ -56,6 +70,9 @@
 		/// <param name="passphrase">Soft AP Passphrase</param>
 		public void SendChangeSetting(string passphrase)
 		{
+			// The longer wait is only for the execute request.
+			_executeTimer.Reset();
+
 			byte[] resumeBuf = _makedata.MakeChangeSoftApSetting(passphrase);
 			// The write result is ignored; success is known only from a later GetStatus reply.
 			_sock.Write(resumeBuf, 0, resumeBuf.Length);
@@ -68,6 +85,19 @@
 		{
 			byte[] resumeBuf = _makedata.MakeExecuteChangeSetting();
 			_sock.Write(resumeBuf, 0, resumeBuf.Length);
+
+			// ExecuteWaitTime counts from here, however often GetStatus is called.
+			_executeTimer.Reset();
+			_executeTimer.Start();
+		}
+
+		/// <summary>
+		/// Check whether the wait time of the execute request is left.
+		/// </summary>
+		/// <returns>true while GetStatus may go on beyond its normal read limit</returns>
+		private bool IsExecuteWaitLeft()
+		{
+			return _executeTimer.IsRunning && _executeTimer.ElapsedMilliseconds < ExecuteWaitTime;
 		}
 
 		/// <summary>
@@ -79,17 +109,19 @@
 			int readlength = -1;
 
 			// Same polling rule as the print path: up to 100 reads, 10 ms pause after each
-			// negative one.
-			for (int i = 0; i < 100; i++)
+			// negative one. Beyond that, reading goes on only while the execute wait time is
+			// left, and an empty read pauses too so that the loop does not spin.
+			for (int i = 0; i < StatusReadCount || IsExecuteWaitLeft(); i++)
 			{
 				readlength = _sock.Read(_rBuf, _rBuf.Length);
-				if (readlength < 0)
-				{
-					Thread.Sleep(10);
-				}
-				else if (readlength != 0)
+				if (readlength > 0)
 				{
 					break;
+				}
+
+				if (readlength < 0 || i >= StatusReadCount)
+				{
+					Thread.Sleep(StatusReadInterval);
 				}
 			}
 
